A property marked with the ranged int attribute can only be limited by a lower and an upper bound. Some settings make sense only at regular intervals, such as every fifth value starting from the minimum, and today any whole number between the bounds passes validation, so a meaningless value is accepted silently. Let a property optionally declare an increment counted from its minimum. Numbers and typed text that fall between increments should be rejected with a message that names the nearest allowed values. Properties that declare no increment must validate exactly as they do now.

The attribute describes an allowed set of ints with two numbers, Min and Max, and Validate tests nothing else about a number. An int passes when it is neither below Min nor above Max, and a string that parses goes through the same comparison. A property whose useful values are 0, 4 and 8 therefore has no way to say so, and 5 is as good as 4 to this code.

SliderMax does not help. The header comment says outright that Validate does not read it, so it is a presentation hint and not a rule. I want the increment to be a rule, because the value can arrive as an int, inside a DataLink<int> or as typed text, and an editor that merely moves in increments would guard only one of those routes. Validate is where they all meet.

I add a public int property called Step beside Min, Max and SliderMax, with the same plain getter and setter over a private field. Its default is 1, which every int satisfies, so an attribute that never mentions it gives the same answers and the same messages as before. That matters because existing declarations should not need any attention.

The increment has to be counted from something, and Min is the natural origin. Counting from zero would make a range that starts at 1 with increments of 5 reject its own minimum, which would surprise whoever wrote the declaration. Counting from Min means the minimum is always allowed. Max is allowed only if it happens to fall on an increment, and I accept that instead of adding a special case for it.

The range check currently stands twice, once for the boxed int and once for the parsed string, with the same message assembled from the same constants. Adding the new rule to both copies would double the logic and invite them to drift apart. I move the range check into one private method, ValidateNumber, put the increment check after it, and have both branches call it. The range message keeps its constants and their order, so its text does not change.

The order of the two checks matters. A number out of range gets only the range message, which is what it gets today, and the increment is considered only once the number is known to be at least Min. That also keeps the remainder from being negative, so subtracting it from the number always lands on the allowed value just below.

Take Min 1, Max 20 and an increment of 5, with the text "13". Under the present lines it parses to 13, lies between 1 and 20 and is accepted. Under the new lines the distance from Min is 12, the remainder is 2, and the value is refused with "Value must go up from 1 in steps of 5. Nearest allowed: 11 or 16." The text "11" has remainder 0 and still passes. A boxed 13 gives the same result as the text, since both go through the one method.

The upper suggestion needs care near the end of the range. With Min 0, Max 10 and an increment of 4, the number 10 passes today. Afterwards its remainder is 2, the value below is 8 and the next one up is 12, which exceeds Max. Offering 12 would send the user straight into the range error, so the message then names only 8. The lower suggestion needs no such test, because it can never fall below Min.

Arithmetic is the other trap. With a negative Min and a large number, the distance between them can exceed what an int holds, so I widen to long before subtracting. The value above is computed in long as well, so adding the increment near int.MaxValue cannot wrap around and slip under Max. As for an increment of zero or less, I treat anything below 2 as no restriction, which also avoids dividing by zero. Throwing from the setter is the alternative, but an attribute's setters run when the attribute is read through reflection, so one bad declaration could break whatever is reading it. The existing setters do not check their values either.

The wording of the new message is a literal in this class, while the range message takes its parts from DataLinkRangedIntPropertyAttribute_002. I keep this change to the attribute itself, and the text can join the others later if that is preferred. I also leave the editor alone: whether the slider should move in increments is a separate question, and it probably knows nothing of the new property, so the comment on Step says that it is a validation rule. The header comment and the summary on Validate both describe what is accepted, so they have to mention increments too.

Tests should first pin the default: without an increment, any int in range passes and an out-of-range one yields the same single message. Then, with Min 1, Max 20 and an increment of 5, they should check that 1, 11 and "16" pass, that 13 and "13" fail with identical text, and that 21 gives only the range message. Max 10 with an increment of 4 should cover the single suggestion. One case with Min at int.MinValue and a number near int.MaxValue guards the widening, and increments of 0 and -3 should behave like the default.

@@ -1,7 +1,7 @@
 /*
  * Data-link property attribute for an int limited to an inclusive range, 0 to int.MaxValue by
- * default. It also has a SliderMax of 12 that Validate does not read, and it sets an inner editor
- * key but no converter.
+ * default, and optionally to steps counted from Min. It also has a SliderMax of 12 that Validate
+ * does not read, and it sets an inner editor key but no converter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,19 @@
         }
 
         /// <summary>
+        /// Validation rule: the distance between allowed values, counted from Min. Anything below 2
+        /// allows every int in the range.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set { step = value; }
+        }
+
+        /// <summary>
         /// Unwraps a DataLink&lt;int&gt;, then accepts an int, or a string that Int32.TryParse
-        /// reads, when it lies within Min..Max. Everything else, including null and a boxed double,
-        /// fails.
+        /// reads, when it lies within Min..Max and on a Step counted from Min. Everything else,
+        /// including null and a boxed double, fails.
         /// </summary>
         public override bool Validate(object value, out ICollection<string> validationErrors)
         {
@@ -50,13 +60,8 @@
 
             if (value is System.Int32 v)
             {
-                if (v < Min || v > Max)
-                {
-                    // With the defaults, the message reports 0 and 2147483647.
-                    validationErrors.Add(DataLinkRangedIntPropertyAttribute_002.del42 +
-                        Min.ToString() + DataLinkRangedIntPropertyAttribute_002.del43 + Max.ToString() + DataLinkRangedIntPropertyAttribute_002.del44);
+                if (!ValidateNumber(v, validationErrors))
                     return false;
-                }
             }
             else
             {
@@ -67,12 +72,8 @@
                     // range check against the default Min of 0.
                     if (System.Int32.TryParse(str, out System.Int32 d))
                     {
-                        if (d < Min || d > Max)
-                        {
-                            validationErrors.Add(DataLinkRangedIntPropertyAttribute_002.del42 +
-                                Min.ToString() + DataLinkRangedIntPropertyAttribute_002.del43 + Max.ToString() + DataLinkRangedIntPropertyAttribute_002.del44);
+                        if (!ValidateNumber(d, validationErrors))
                             return false;
-                        }
                     }
                     else
                     {
@@ -89,7 +90,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests a number against Min..Max and then against Step, and adds a message for the first
+        /// test that fails.
+        /// </summary>
+        private bool ValidateNumber(int number, ICollection<string> validationErrors)
+        {
+            if (number < Min || number > Max)
+            {
+                // With the defaults, the message reports 0 and 2147483647.
+                validationErrors.Add(DataLinkRangedIntPropertyAttribute_002.del42 +
+                    Min.ToString() + DataLinkRangedIntPropertyAttribute_002.del43 + Max.ToString() + DataLinkRangedIntPropertyAttribute_002.del44);
+                return false;
+            }
+
+            // Widened to long: the distance from a negative Min can exceed the int range.
+            long offset = Step > 1 ? ((long)number - Min) % Step : 0;
+            if (offset != 0)
+            {
+                long lower = number - offset;
+                string nearest = lower.ToString();
+                if (lower + Step <= Max)
+                    nearest += " or " + (lower + Step).ToString();
+                validationErrors.Add("Value must go up from " + Min.ToString() + " in steps of " +
+                    Step.ToString() + ". Nearest allowed: " + nearest + ".");
+                return false;
+            }
+            return true;
+        }
+
         private int min = 0;
+        private int step = 1;
         /// <summary>
         /// Max starts at the largest int, so by default only negative numbers fail the range test.
         /// </summary>
